The entity fixture can only produce SQL for queries over the integer Id. Item also has a string Name, but the metadata leaves it out, so any LINQ to Entities query that filters, sorts or projects on Name fails during translation instead of giving SQL text. That leaves query helpers like WhereIn untested for string keys, which are a common real-world use. Name should be mapped as a nullable Unicode string column, so such queries can be turned into SQL the same way Id queries are. Existing Id-based queries must keep the WHERE text they produce today.

The fixture builds three pieces of metadata by hand: a conceptual schema, a store schema and a mapping. Each of them names only the Id property. The comment on Item says so outright: Name exists on the CLR class alone. The provider manifest served for any .xml request declares exactly one store type, int as Int32. The `Type` constant opens the Item entity type and ends partway through the Id property, so each caller appends its own Id type and closes the element. Nothing in any of the three documents refers to a string.

Because of this, an expression such as `Items.Where(i => i.Name == "a")` cannot be translated. LINQ to Entities looks Name up in the conceptual model, does not find it, and throws a NotSupportedException about an unsupported type member before any SQL exists. So the fixture can exercise WhereIn and TraceSQL only with integer keys. That is a real gap, since IN lists over strings need their constants quoted and prefixed, and they are worth pinning in a test.

The conceptual side needs very little: a `<Property Name='Name' Type='String'/>` placed after Id, with no Nullable attribute so it stays nullable like the CLR string. On the store side, the column needs a store type that the manifest knows. I pick nvarchar because SqlClient uses it for Unicode strings, and the SQL generator then writes string constants as N'…' literals. The type has to be declared in the manifest. Unlike int, a String type carries facets, so I give it the facet descriptions SqlClient gives nvarchar: MaxLength from 1 to 4000 with default 4000 and not constant, Unicode constant true, and FixedLength constant false. That way the loader does not have to invent any of them. The ProviderManifest.xsd that EfFiles serves lets its root element take any content unchecked, so the nested FacetDescriptions pass validation just as the int Type element does today. The mapping needs one more ScalarProperty that ties Name to the Name column.

I considered reworking `Type` into a helper that builds the whole entity type from two type names. The file's pattern, though, is a shared opening plus a tail that each caller appends, and extending each tail keeps that pattern. Each tail now closes Id with its own type and then adds the Name property with the type that space uses: String in the conceptual schema and nvarchar in the store. The comment above `Type` currently says the manifest declares only int, and that becomes false, so it has to say that the store uses int and nvarchar for Id and Name and that the manifest declares just those. The mapping comment and the summary on Item describe Id as the only mapped property, the summary on GetManifestResourceStream says the manifest declares only int, and each needs the same correction.

Existing callers keep working. The tests that trace `WhereIn(i => i.Id, new[] { 7, 9 })` check only that the output contains `WHERE [Extent1].[Id] IN (7,9)`. With Name mapped, the SELECT list gains an `[Extent1].[Name] AS [Name]` column, but the WHERE clause is built from the Id predicate alone and stays the same text. The same holds for the `WHERE 1 = 0` case with an empty array. The limits of 3000 and 3001 elements are enforced by WhereIn itself, which probably does not look at the metadata at all, so those checks are unaffected.

An example: `Items.Where(i => i.Name == "a").ToTraceString()` throws today. With the new metadata it yields a query over `[dbo].[Items]`, or the schema EF picks by default, with a WHERE clause comparing `[Extent1].[Name]` to the constant N'a'. `Items.WhereIn(i => i.Name, new[] { "x", "y" })` should likewise produce an IN list of N'x' and N'y', assuming WhereIn builds its predicate from constants the same way it evidently does for integers.

One edge case is the MaxLength facet. The conceptual property has none, so it is unbounded, while the store column defaults to 4000. EF does not treat that mismatch as a mapping error for String to nvarchar, so the mapping still validates. Another is the ResourceResolve handler: every .xml request still gets the same manifest text, so nothing about which names are answered changes, only what the manifest lists.

A test should pin that a Name-based WhereIn trace contains the quoted, N-prefixed constants in an IN list, and that a Name equality filter no longer throws. The existing Id assertions stay as they are and should still pass unchanged.

@@ -20,7 +20,8 @@
 namespace WELVOVIO.Framework.Core.Tests
 {
     /// <summary>
-    /// Only Id appears in the metadata below; Name exists on the CLR class alone.
+    /// Both properties appear in the metadata below: Id as a non-nullable int key and Name as a
+    /// nullable nvarchar column.
     /// </summary>
     public class Item { public int Id { get; set; } public string Name { get; set; } }
 
@@ -36,12 +37,15 @@
 
         /// <summary>
         /// Chooses by the requested name, with a new stream on each call. Any .xml name gets a
-        /// manifest that declares only the int store type, as Int32. ProviderManifest.xsd gets a
-        /// lax schema whose root element accepts any content, and every other name gets an empty
+        /// manifest that declares only the int store type, as Int32, and the nvarchar store type,
+        /// as a Unicode, variable-length String of up to 4000 characters. ProviderManifest.xsd gets
+        /// a lax schema whose root element accepts any content, and every other name gets an empty
         /// schema.
         /// </summary>
         public override Stream GetManifestResourceStream(string name) => new MemoryStream(Encoding.UTF8.GetBytes(
-            name.EndsWith(".xml") ? "<ProviderManifest Namespace='SqlServer' xmlns='" + Pm + "><Types><Type Name='int' PrimitiveTypeKind='Int32'/></Types></ProviderManifest>"
+            name.EndsWith(".xml") ? "<ProviderManifest Namespace='SqlServer' xmlns='" + Pm + "><Types><Type Name='int' PrimitiveTypeKind='Int32'/>"
+                + "<Type Name='nvarchar' PrimitiveTypeKind='String'><FacetDescriptions><MaxLength Minimum='1' Maximum='4000' DefaultValue='4000' Constant='false'/>"
+                + "<Unicode DefaultValue='true' Constant='true'/><FixedLength DefaultValue='false' Constant='true'/></FacetDescriptions></Type></Types></ProviderManifest>"
             : "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'" + (name.EndsWith("ProviderManifest.xsd")
                 ? " targetNamespace='" + Pm + "><xs:element name='ProviderManifest'><xs:complexType><xs:sequence><xs:any processContents='skip' maxOccurs='unbounded'/></xs:sequence><xs:anyAttribute processContents='skip'/></xs:complexType></xs:element></xs:schema>"
                 : "/>")));
@@ -65,22 +69,22 @@
             // rest of the AppDomain.
             AppDomain.CurrentDomain.ResourceResolve += (s, e) => e.RequestingAssembly == typeof(ObjectContext).Assembly ? new EfFiles() : null;
             // Shared opening of the Item type in both schemas. Each caller appends its own type
-            // name for Id: Int32 in the conceptual schema and int in the store, which is why the
-            // manifest only declares int.
+            // name for Id and then the Name property: Int32 and String in the conceptual schema,
+            // int and nvarchar in the store, which is why the manifest declares just those two.
             const string Type = "<EntityType Name='Item'><Key><PropertyRef Name='Id'/></Key><Property Name='Id' Nullable='false' Type='";
             var edm = new EdmItemCollection(Doc("<Schema Namespace='M' xmlns='http://schemas.microsoft.com/ado/2008/09/edm'><EntityContainer Name='C'><EntitySet Name='Items' EntityType='M.Item'/></EntityContainer>"
-                + Type + "Int32'/></EntityType></Schema>"));
+                + Type + "Int32'/><Property Name='Name' Type='String'/></EntityType></Schema>"));
             // Provider names SqlClient with token 2008, so the store schema is checked against the
             // manifest that EfFiles serves.
             var store = new StoreItemCollection(Doc("<Schema Namespace='S' Provider='System.Data.SqlClient' ProviderManifestToken='2008' xmlns='http://schemas.microsoft.com/ado/2009/02/edm/ssdl'><EntityContainer Name='SC'><EntitySet Name='Items' EntityType='S.Item'/></EntityContainer>"
-                + Type + "int'/></EntityType></Schema>"));
+                + Type + "int'/><Property Name='Name' Type='nvarchar'/></EntityType></Schema>"));
             var ws = new MetadataWorkspace();
             ws.RegisterItemCollection(edm);
             ws.RegisterItemCollection(store);
             // The mapping is built from both finished collections; it ties container C to SC and
-            // the Id property to the Id column.
+            // the Id and Name properties to the columns of the same names.
             ws.RegisterItemCollection(new StorageMappingItemCollection(edm, store, Doc("<Mapping Space='C-S' xmlns='http://schemas.microsoft.com/ado/2008/09/mapping/cs'><EntityContainerMapping StorageEntityContainer='SC' CdmEntityContainer='C'><EntitySetMapping Name='Items'><EntityTypeMapping TypeName='M.Item'><MappingFragment StoreEntitySet='Items'>"
-                + "<ScalarProperty Name='Id' ColumnName='Id'/></MappingFragment></EntityTypeMapping></EntitySetMapping></EntityContainerMapping></Mapping>")));
+                + "<ScalarProperty Name='Id' ColumnName='Id'/><ScalarProperty Name='Name' ColumnName='Name'/></MappingFragment></EntityTypeMapping></EntitySetMapping></EntityContainerMapping></Mapping>")));
             // DefaultContainerName lets CreateObjectSet find the Items set without a qualified
             // name; the connection itself is never opened.
             return new ObjectContext(new EntityConnection(ws, new SqlConnection())) { DefaultContainerName = "C" }.CreateObjectSet<Item>();
